When the consumption reply holds an empty or malformed number in a 15-minute `Consumo` entry or in the meter `Tarifa`, deserialization fails with a generic conversion error. That error does not say which element was wrong or what text it held. With dozens of `Consumo15Min` entries in one reply, finding the bad value means reading the raw XML by hand.

The failure should instead name the element and show the text that could not be read. An overflow should still fail as an overflow. Absent elements should still read as 0, valid values should parse as before, and the XML should keep its current shape.

Today `Consumo15MinSoap.Consumo` and `TarifaMedidorSoapResult.Tarifa` are plain `decimal` properties mapped straight to the `Consumo` and `Tarifa` elements. XmlSerializer converts their text itself. The doc comment on `Consumo15MinSoap` already says that an empty value fails parsing. What it does not say is how unhelpful that failure is. The caller gets an InvalidOperationException about an error in the XML document, with a line and column. Its inner exception is a bare conversion error that names neither the element nor its parent. In a reply where `Consumo15Min` repeats many times inside `Consumos15m`, that is not enough to find the bad entry quickly.

The cause is that the conversion runs inside the serializer, where this class has no say. To report something useful, the class has to receive the raw text. I keep `Consumo` as the `decimal` that callers use, mark it `[XmlIgnore]`, and move the `Consumo` element mapping onto a new string property, `ConsumoXml`. Its setter parses the text, and its getter formats the decimal back with `XmlConvert.ToString`. `Tarifa` gets the same treatment through `TarifaXml`. Both setters call one small internal helper, `SoapDecimalParser.Parse`. It takes an element path such as "Consumo15Min/Consumo" and the text, and throws with that path and the text in the message. The helper sits at the top of the namespace, and the file needs `using System.Xml` for `XmlConvert`.

I considered making these properties `decimal?`, as `ConsumoDiaSoap` does. That would change a type that callers rely on. It would also drop the documented rule that an absent 15-minute value reads as 0, so it is not an error-handling change at all. I also considered wrapping the whole deserialization call at the call site. That belongs outside this file, and there it would still only see the serializer's generic exception. The string-backed property is the only place where the element name and the raw text are both known.

To keep exactly the same set of accepted inputs, the helper delegates to `XmlConvert.ToDecimal`, the invariant XML number parser, instead of `decimal.Parse` with some culture. A `FormatException` from it is rethrown as a `FormatException` with the better message, keeping the original as the inner exception. An `OverflowException` is rethrown as an `OverflowException` in the same way, so code that tells the two apart still can. Empty and whitespace-only text are checked first and get their own message saying the element is present but empty. Such text was rejected before as well, so no input moves from accepted to rejected or back.

The serializer still wraps whatever the setter throws in its own InvalidOperationException with the document position. The outer exception a caller sees keeps its type, and only the inner exception gains the element path and value. An absent element never reaches the setter, so `Consumo` and `Tarifa` stay 0 exactly as now. When these objects are serialized, the element is still written with the same name, in the same position, and in the invariant XML decimal form.

Two examples. Take a `Consumo15Min` entry with `<Consumo></Consumo>`. Today the inner exception is a conversion error that says nothing about `Consumo`. Afterwards it reads "Element <Consumo15Min/Consumo> is present but empty; a decimal value is required." Now take `<Tarifa>1,25</Tarifa>`. Today it fails the same anonymous way. Afterwards the inner message is "Element <TarifaMedidor/Tarifa> has value '1,25', which is not a valid decimal." A well-formed `<Consumo>12.5</Consumo>` gives 12.5 under both versions.

I leave the projection block alone for now. Its eight fields, mixing dates and decimals, deserve a separate pass, and the helper is ready for them. The comment on `Consumo15MinSoap` has to change, because "an empty one fails parsing" now undersells what happens. The file header gains one line saying that unreadable numeric values are reported with their element path and raw text.

A test should deserialize replies with an empty, a malformed, an overflowing, a valid and an absent `Consumo`, and the same cases for `Tarifa`. It should assert the inner exception's type and message for the failing cases, and 12.5 and 0 for the others. A round trip through serialization should produce the same `Consumo` and `Tarifa` elements as before.

@@ -2,13 +2,42 @@
  * Consumption reply read by XmlSerializer. Under an <xml> root it holds a status block, a
  * Consumos15m wrapper of Consumo15Min entries, a ConsumosDias wrapper of ConsumoDia entries, a
  * Proyeccion block and a TarifasMedidor block. List items repeat directly inside their wrappers.
+ * Unreadable numeric values are reported with their element path and the raw text found.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CYROTRA.App.Core.DTOs.VirtualOffice.Responses.Soap
 {
+    internal static class SoapDecimalParser
+    {
+        public static decimal Parse(string path, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException(
+                    $"Element <{path}> is present but empty; a decimal value is required.");
+            }
+
+            try
+            {
+                return XmlConvert.ToDecimal(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Element <{path}> has value '{text}', which is not a valid decimal.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Element <{path}> has value '{text}', which is outside the decimal range.", ex);
+            }
+        }
+    }
+
     [XmlRoot("xml")]
     public class Consumos15minSoapResult
     {
@@ -44,13 +73,19 @@
     {
         /// <summary>
         /// A missing Fecha stays null. The Consumo here is non-nullable, so an absent value becomes
-        /// 0 and an empty one fails parsing, unlike the nullable Consumo and Lectura in
-        /// ConsumoDiaSoap.
+        /// 0 and an empty or malformed one fails parsing with a message naming the element and the
+        /// text found, unlike the nullable Consumo and Lectura in ConsumoDiaSoap.
         /// </summary>
         [XmlElement("Fecha")]
         public DateTime? Fecha { get; set; }
+        [XmlIgnore]
+        public decimal Consumo { get; set; }
         [XmlElement("Consumo")]
-        public decimal Consumo { get; set; }
+        public string ConsumoXml
+        {
+            get { return XmlConvert.ToString(Consumo); }
+            set { Consumo = SoapDecimalParser.Parse("Consumo15Min/Consumo", value); }
+        }
     }
 
     public class ConsumoDiaSoap
@@ -99,7 +134,13 @@
 
     public class TarifaMedidorSoapResult
     {
+        [XmlIgnore]
+        public decimal Tarifa { get; set; }
         [XmlElement("Tarifa")]
-        public decimal Tarifa { get; set; }
+        public string TarifaXml
+        {
+            get { return XmlConvert.ToString(Tarifa); }
+            set { Tarifa = SoapDecimalParser.Parse("TarifaMedidor/Tarifa", value); }
+        }
     }
 }
